The hire panel only works for units with a full three-tier upgrade chain. SetActor follows upgradesTo twice without checking, so a unit that has only one upgrade, or none, or whose prefab has no EDActorManagable, makes the panel fail partway through. When that happens the labels are never filled and the tabs are left half-set. Units with shorter upgrade paths should still be hireable from this panel. It should show as many tabs as the unit has tiers and hide the rest, and clicking an empty tab should do nothing.

Today SetActor runs the same steps three times in a row, with no branching. It puts the given prefab on tab 0. It then reads the EDActorManagable from that copy and instantiates its upgradesTo onto tab 1. Finally it reads the EDActorManagable from the tab 1 copy and instantiates that copy's upgradesTo onto tab 2. The doc comment states the precondition openly: the prefab and its first upgrade must both carry an EDActorManagable with upgradesTo set. Nothing enforces it, and the panel has no way to show a shorter chain.

The failure comes in two forms. If a unit's first upgrade is the last one, its m.upgradesTo is null, and Instantiate is handed null on the way to tab 2. Unity refuses that and throws. If a prefab has no EDActorManagable at all, GetComponent returns null and reading m.upgradesTo throws a null reference. In both cases SetActor stops before SelectActor(0). So the name, type, info and stat labels keep whatever they showed before, and the stat-visibility switch never runs. A unit with no upgrades fails even earlier, when it tries to reach tab 1.

Take a unit whose base prefab upgrades once. Today tab 0 and tab 1 get copies, and then the code throws while building tab 2. Nothing gets selected, and targetActor keeps its old value or stays null after Prepare. With the new behaviour, tabs 0 and 1 get copies, tab 2 is deactivated, the tier count is 2, and tier 0 is selected and shown. A unit with no upgrades gets a count of 1, only tab 0 stays visible, and hiring it works as it does for the base tier today.

The three blocks are almost identical, so I fold them into a loop over the tab indexes, carrying a "next prefab" variable. While that variable is non-null, a private helper places the copy on tab i. It parents and positions the copy exactly as today, strips its AI components, and returns the upgradesTo of the new copy, or null when the copy has no EDActorManagable. Once the variable is null, a second helper clears the slot and hides that tab. The chain ends at the first tier that has nowhere to go. That matches how the existing comment describes the chain, and the case of three full tiers produces the same objects, positions and selection as now.

The helper activates the tab before it calls Move. The offset is computed from tabs[i].renderer.bounds, and a tab that a previous SetActor deactivated must be active again before its bounds can be trusted. For a tab 2 units tall the copy still ends up at y -0.9 and z -2, as the existing comment says.

To hide a tab I use gameObject.SetActive(false). It is plain Unity, it takes the parented preview copy down with it, and on a standard setup an inactive button also receives no input. I considered only swapping the sprite or leaving the tab visible but empty. That would still let a click reach Hook_TabClick and then SelectActor, which calls SetInfo on a null actor. Hiding the tab also matches what the request asks for: only the tiers that exist are offered.

I also want SelectActor to refuse any index at or beyond the tier count. Hiding the tab should already stop those clicks, but SelectActor is public, and Init can drive it through testActor, so the rule belongs where the selection happens. This also covers the state before any SetActor and right after Prepare. The tier count is zero then, and a click on a tab returns quietly instead of reaching SetInfo with a null actor. A rejected index changes neither the tab sprites nor targetActor, so the current selection stays as it was.

The tier count is a new private field with a doc comment. SetActor resets it to zero before walking the chain, and each placed tier raises it to its index plus one. Prepare resets it to zero as well. Prepare also reactivates every tab, so the panel goes back to its plain three-tab layout between uses. The following SetActor hides whatever the next unit does not need. Prepare's loop that destroys copies and clears prefabs is unchanged, and so is its handling of targetActorInstance.

The clearing helper nulls actorPrefabs[i] and destroys any leftover copy in actors[i]. This matters if SetActor is ever called twice without a Prepare in between. A long chain followed by a short one would otherwise leave the old tier 2 copy parented under a hidden tab, with its prefab still recorded. Today that second call would simply overwrite the slot, so the cleanup only runs in the new short-chain case. It cannot disturb the selection either: SetActor always ends with SelectActor(0), and that resets targetActor and targetActorInstance to tier 0.

The stat-label switch after SelectActor(0) stays as it is. It already keys on actors[0].type, and tier 0 always exists when actorPrefab is non-null. Its comment says visibility follows the base tier "for all three tabs", which is no longer exact, so I reword it to say every shown tab. I also adjust the Setup comment that pairs tab i with actors[i], because that pairing now holds only up to the end of the chain. The class header comment described the chain as followed "twice" onto three tabs, so it now says "at most twice" and mentions the hidden tabs. The SetActor doc comment gets a new precondition, which is now only that actorPrefab must not be null.

A null actorPrefab still fails, as it does today. The loop hides all three tabs, the count stays zero, and SelectActor(0) returns early, but the switch then reads actors[0].type and throws. I leave that as a documented precondition rather than turning it into a silent empty panel. Callers are expected to pass a real unit, and quietly hiding every tab would mask a wiring mistake. EDUIHireUnit only fetches these panels by name and iterates them, and none of the public signatures change, so that caller keeps working.

The hire path needs nothing new. Hook_HireClick still checks targetActor against null and prices the hire from targetActorInstance at the stored level. Because SelectActor never accepts an index without a tier, targetActor and targetActorInstance always refer to a placed tier. The priced copy and the hired prefab stay in the same slot, as they do today.

A test should build three prefab chains: one with three tiers, one with two, and one where the base prefab has no EDActorManagable. After SetActor, it should check three things. The number of active tabs should be 3, 2 and 1. actorPrefabs and actors should be filled for exactly those indexes and null beyond them. Raising onHire should deliver the tier 0 prefab with its level-scaled cost. SelectActor(2) on the two-tier panel should change neither the tab sprites nor the hire target. Calling Prepare and then SetActor with the full chain should make all three tabs visible again, with copies placed where they are today.

@@ -1,11 +1,12 @@
 /*
- * Shows a three-tier hire preview. SetActor takes a unit prefab and follows its upgradesTo chain
- * twice, putting a live copy of each tier on one of three tabs. Clicking a tab runs SelectActor,
- * which fills the name, type, info and stat labels from that copy, highlights the tab sprite and
- * records the chosen prefab and copy. Clicking the panel itself raises onHire with the chosen
- * prefab, its cost scaled by the level given to SetActor, and its name. Prepare destroys the
- * copies and clears the selection so the panel can be filled again, and Setup must run first
- * because it finds the children and sizes the arrays.
+ * Shows a hire preview of up to three tiers. SetActor takes a unit prefab and follows its
+ * upgradesTo chain at most twice, putting a live copy of each tier on one of three tabs; tabs past
+ * the end of the chain are hidden, so units with fewer upgrades are shown too. Clicking a shown tab
+ * runs SelectActor, which fills the name, type, info and stat labels from that copy, highlights the
+ * tab sprite and records the chosen prefab and copy. Clicking the panel itself raises onHire with
+ * the chosen prefab, its cost scaled by the level given to SetActor, and its name. Prepare destroys
+ * the copies, clears the selection and shows all tabs again so the panel can be filled again, and
+ * Setup must run first because it finds the children and sizes the arrays.
  */
 using UnityEngine;
 
@@ -33,6 +34,11 @@
 	/// Index of the selected tab, 0 to 2, matching the indexes of actors and actorPrefabs.
 	/// </summary>
 	private int selectedActor;
+	/// <summary>
+	/// Number of tiers the last SetActor found, 1 to 3; tabs at this index and above are hidden and
+	/// cannot be selected. Zero before SetActor and after Prepare.
+	/// </summary>
+	private int tierCount;
 
 	public GameObject testActor;
 
@@ -84,7 +90,7 @@
 		Game = (EDGame)manager.Game;
 
 		// All three arrays share one index per tier: tab i shows actors[i], which is a copy of
-		// actorPrefabs[i].
+		// actorPrefabs[i], as long as the upgrade chain reaches tier i.
 		tabs = new WombatButton[3];
 		actors = new EDActorBase[3];
 		actorPrefabs = new GameObject[3];
@@ -133,39 +139,33 @@
 		
 		selectedActor = 0;
 		targetActor = null;
-	}
-
-	/// <summary>
-	/// Precondition: actorPrefab and its first upgrade must both carry an EDActorManagable with
-	/// upgradesTo set, because each link of the chain is instantiated directly.
+		tierCount = 0;
+
+		// Tabs hidden for a shorter upgrade chain come back, so the panel returns to three tabs.
+		for (int i=0; i<tabs.Length; i++) {
+			tabs[i].gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Precondition: actorPrefab must not be null. The chain stops at the first tier whose copy has
+	/// no EDActorManagable or no upgradesTo, and the tabs after that tier are hidden.
 	/// </summary>
 	public void SetActor(GameObject actorPrefab, int l) {
 
 		level = l;
-
-		actorPrefabs[0] = actorPrefab;
-		actors[0] = (Instantiate(actorPrefab) as GameObject).GetComponent<EDActorBase>();
-		actors[0].SetParent(tabs[0].gameObject);
-		// Places the copy near the tab's bottom edge and in front of it. For a tab 2 units tall, y
-		// is -1 + 0.1 = -0.9 and z is -2.
-		actors[0].Move(0f, -tabs[0].renderer.bounds.size.y/2f + .1f, -2f);
-		actors[0].DestroyAIComponents();
-
-		EDActorManagable m = actors[0].GetComponent<EDActorManagable>();
-
-		actorPrefabs[1] = m.upgradesTo;
-		actors[1] = (Instantiate( m.upgradesTo ) as GameObject).GetComponent<EDActorBase>();
-		actors[1].SetParent(tabs[1].gameObject);
-		actors[1].Move(0f, -tabs[1].renderer.bounds.size.y/2f + .1f, -2f);
-		actors[1].DestroyAIComponents();
-
-		m = actors[1].GetComponent<EDActorManagable>();
-
-		actorPrefabs[2] = m.upgradesTo;
-		actors[2] = (Instantiate( m.upgradesTo ) as GameObject).GetComponent<EDActorBase>();
-		actors[2].SetParent(tabs[2].gameObject);
-		actors[2].Move(0f, -tabs[2].renderer.bounds.size.y/2f + .1f, -2f);
-		actors[2].DestroyAIComponents();
+		tierCount = 0;
+
+		// Walks the upgrade chain one tab at a time. For a unit with one upgrade, tabs 0 and 1 get
+		// copies and tab 2 is hidden; for a unit with none, only tab 0 stays.
+		GameObject next = actorPrefab;
+		for (int i=0; i<tabs.Length; i++) {
+			if (next == null) {
+				ClearTier(i);
+				continue;
+			}
+			next = PlaceTier(i, next);
+		}
 
 		// Tier 0 is selected first, so the labels and onHire default to the base unit.
 		SelectActor(0);
@@ -177,7 +177,7 @@
 		labelStatRange.Show();
 		labelStatSpeed.Show();
 
-		// Visibility follows the base tier's type for all three tabs, and health and cost are
+		// Visibility follows the base tier's type for every shown tab, and health and cost are
 		// never hidden here.
 		switch (actors[0].type) {
 
@@ -206,6 +206,43 @@
 			labelStatCapacity.Close();
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Shows tab i and puts a preview copy of prefab on it, then returns the prefab that copy
+	/// upgrades to, or null when the chain ends at this tier.
+	/// </summary>
+	private GameObject PlaceTier(int i, GameObject prefab) {
+		// The tab is shown first, because a tab hidden by an earlier SetActor has to be active
+		// before its bounds are read.
+		tabs[i].gameObject.SetActive(true);
+
+		actorPrefabs[i] = prefab;
+		actors[i] = (Instantiate(prefab) as GameObject).GetComponent<EDActorBase>();
+		actors[i].SetParent(tabs[i].gameObject);
+		// Places the copy near the tab's bottom edge and in front of it. For a tab 2 units tall, y
+		// is -1 + 0.1 = -0.9 and z is -2.
+		actors[i].Move(0f, -tabs[i].renderer.bounds.size.y/2f + .1f, -2f);
+		actors[i].DestroyAIComponents();
+		tierCount = i + 1;
+
+		EDActorManagable m = actors[i].GetComponent<EDActorManagable>();
+		if (m == null) {
+			return null;
+		}
+		return m.upgradesTo;
+	}
+
+	/// <summary>
+	/// Hides tab i, which the upgrade chain does not reach, and releases any copy left on it.
+	/// </summary>
+	private void ClearTier(int i) {
+		actorPrefabs[i] = null;
+		if (actors[i] != null) {
+			Destroy(actors[i].gameObject);
+			actors[i] = null;
+		}
+		tabs[i].gameObject.SetActive(false);
 	}
 
 	public void SetInfo(EDActorBase actor) {
@@ -253,6 +290,10 @@
 	}
 
 	public void SelectActor(int x) {
+		// Tabs past the end of the upgrade chain have no tier, so selecting them changes nothing.
+		if (x >= tierCount) {
+			return;
+		}
 		SetInfo(actors[x]);
 		int i =0;
 		// Only the selected tab gets tabActive; every other tab reverts to tabInactive.
